On a 1098-T with an incomplete filer or student address, the combined city, state, ZIP and country line keeps stray commas and spaces, even when all four parts are empty. Blank parts should leave no punctuation behind. Complete addresses must print as they do now.

ToFieldData builds both address lines with a fixed interpolated pattern: city, a comma, state, ZIP and country, with a space between each. A null part becomes empty text but its separators stay. An empty student address therefore yields a comma followed by three spaces, which probably shows up as a lone comma on the form. A foreign address with only Paris and FR becomes "Paris,   FR", with three spaces after the comma.

I want the separators to depend on the parts that are really there. State, ZIP and country are joined by single spaces after the blank ones are dropped, and the comma appears only when there is a city and something follows it. Trimming the finished string would not be enough: it leaves the comma in place and does nothing about gaps in the middle. Both lines follow the same pattern, so one private helper serves filer and student and keeps them from drifting apart. The country stays last, after the ZIP.

With the new rule, Austin, TX, 78701 and US still give "Austin, TX 78701 US". Paris with FR gives "Paris, FR", Austin alone gives "Austin", and a missing city gives "TX 78701 US" instead of a line that starts with a comma. I count whitespace-only parts as blank, since they would leave the same gaps. Parts that do hold text go in untouched, without trimming, so complete addresses cannot change. Four blank parts give an empty string and not null, which keeps the present guarantee that these two values are never null.

The field names and the order of the two entries stay put, and so does the signature; the calling code only loads a form and adds the returned list to its data, so it needs no change. The comment above the list describes the old output and has to be rewritten. A test should pin the full address, a city alone, a missing city, a missing state and ZIP, and all parts blank, for filer and student alike.

@@ -86,9 +86,9 @@
     	/// </summary>
     	public List<FieldData> ToFieldData()
 	{
-		// In the two interpolated address entries a null part becomes empty text. Austin, TX,
-		// 78701 and US give "Austin, TX 78701 US", while four null parts give a comma and three
-		// spaces, so the Value is never null.
+		// The two address lines leave out blank parts along with their separators. Austin, TX,
+		// 78701 and US give "Austin, TX 78701 US", a city alone gives just "Austin", and four
+		// blank parts give empty text, so the Value is never null.
 		return new List<FieldData>
 		{
 			new FieldDataDecimal{Name = "Adjustments_prior_year_#", Value = this.Adjustments_prior_year_},
@@ -113,11 +113,25 @@
 			new FieldDataString{Name = "STUDENTS_Name1_#", Value = this.STUDENTS_Name1_},
 			new FieldDataString{Name = "STUDENTS_Name2_#", Value = this.STUDENTS_Name2_},
 			new FieldDataString{Name = "STUDENTS_TIN_#", Value = this.STUDENTS_TIN_},
-			new FieldDataString{ Name = "FILERS_city_state_country_zip_#", Value = $"{FILERS_city_}, {FILERS_state_} {FILERS_ZIP_code_} {FILERS_country_code_}"},
-			new FieldDataString{ Name = "STUDENTS_city_state_country_zip_#", Value = $"{STUDENTS_city_}, {STUDENTS_state_} {STUDENTS_ZIP_} {STUDENTS_country_}"},
+			new FieldDataString{ Name = "FILERS_city_state_country_zip_#", Value = JoinAddressLine(FILERS_city_, FILERS_state_, FILERS_ZIP_code_, FILERS_country_code_)},
+			new FieldDataString{ Name = "STUDENTS_city_state_country_zip_#", Value = JoinAddressLine(STUDENTS_city_, STUDENTS_state_, STUDENTS_ZIP_, STUDENTS_country_)},
 
 
 		};
+	}
+
+	/// <summary>
+	/// Joins the parts as "city, state ZIP country". Blank parts are skipped, and the comma is
+	/// written only when a city is followed by something else.
+	/// </summary>
+	private static string JoinAddressLine(string city, string state, string zip, string country)
+	{
+		var parts = new List<string> { state, zip, country };
+		parts.RemoveAll(string.IsNullOrWhiteSpace);
+		var rest = string.Join(" ", parts);
+		if (string.IsNullOrWhiteSpace(city))
+			return rest;
+		return parts.Count == 0 ? city : $"{city}, {rest}";
 	}
 
     /// <summary>
